`IsValid` on `ChecklistItem` tells callers nothing: it hands back a flag without looking at the item, so a properly filled checklist item is still reported as invalid. Make it answer from the item's current values. An item is valid when its four text columns are not null, it is not marked both completed and uncompleted, and its check-in date and initials are either both given or both absent. Bound forms and grids should also be able to show what is wrong, per column and for the whole item, through the standard `IDataErrorInfo` interface. Existing serialized items must stay readable.

The `IsValid` getter returns the `isValid` field and does nothing else. That field is declared without an initializer, unlike `isDirty`, `isNew` and `isDeleted` just above it, so it starts out false. Nothing in the getter consults the item's data, and I take it that nothing else assigns the field either, which a quick search should confirm. In practice the property is then a constant false presented as a verdict.

That is worse than having no such property. A caller who checks `IsValid` before saving would turn away every item, and a caller who notices that learns to ignore the property. Either way, an item that contradicts itself gets no more attention than a good one. The knowledge needed to judge an item sits in its own columns, so the item is the right place to do the judging.

The rules come from what a checklist row means. `CheckinInitials` is declared with `DataObjectField(false, false, false)`, so the column does not accept null, while `Completed`, `Uncompleted` and `CheckinDate` carry true in the last position and do. `LabelText`, `DescriptionText` and `CompletionText` are probably declared like `CheckinInitials`, and the task treats all four texts as required. I reject null only: an empty description is storable, and calling it invalid would be a stricter rule than anyone asks for.

The second rule concerns the two flags. `Completed` and `Uncompleted` are separate nullable booleans, so nothing prevents both from being true at once, and such a row says two opposite things. I reject only that combination. Both null, both false, or one true with the other null or false all remain acceptable, because an item that has not been dealt with yet is a normal state and not a mistake.

The third rule concerns the check-in. A date without initials does not say who checked in, and initials without a date do not say when. The error belongs on the column that has to be filled, so a date with blank initials is reported on `CheckinInitials`, and initials without a date on `CheckinDate`. Here blank includes empty and whitespace-only text, since a few spaces identify nobody. Null initials are caught first by the required-text check, so that column never produces two messages.

For exposing the details I choose `IDataErrorInfo`. The properties are already marked `[Bindable(true)]`, the interface lives in `System.ComponentModel`, which the file already uses for those attributes, and data-bound controls know how to read it. A home-made list of messages would oblige every form to write its own display code. The consequence is that a bound grid which honours the interface may start to show error markers on bad rows. That is the wanted outcome, though it is a visible one.

I implement the interface explicitly. A public `Error` property would look like just another column to anything that builds its columns by reflecting over public properties. Implemented explicitly, it stays off the class's public surface, while controls asking for the interface still find it. Code that wants the text casts the item to `IDataErrorInfo`, which is a small price.

The evaluation happens on demand instead of in the setters. Setter-time checks would have to decide what to do when two related columns are assigned one after the other: setting `CheckinDate` before `CheckinInitials` would pass through an invalid state on the way to a good one. Throwing there would break perfectly ordinary loading code. Asking the question only when someone reads `IsValid` or the interface avoids any ordering problem and cannot go stale.

One private method answers for a single column, and another gathers the answers over `TableColumns`. `IsValid`, the indexer and `Error` all rest on these, so they cannot disagree about an item. The flag conflict is reported under both `Completed` and `Uncompleted`, because either cell may be the wrong one. To keep the overall text from repeating the same sentence, the gathering step skips a message it already holds. A column without a rule, an unknown name or a null name gives an empty string, which the interface's convention reads as no error.

The serialized form needs some care. The class is `[Serializable]`, so its private fields are part of the binary layout. Dropping `isValid` would be tidy, but data written afterwards would lack a member that an older build expects. I keep the field and let the getter store its fresh verdict there before returning it. No instance field is added, so the layout does not change. The stored value is never trusted: an item read back with false in that field is judged anew on the next read of `IsValid`.

Take an item with `LabelText` set to "Stage clear", the other three texts set to empty strings, `Completed` set to true, and `Uncompleted` and `CheckinDate` left null. The present getter returns false for it. With the new one every column check comes back empty, `IsValid` is true, and `Error` is an empty string.

Now set `Uncompleted` to true on that same item as well. Today the answer is again false, indistinguishable from the good case. Afterwards it is false for a reason: asking the interface for either flag column gives "Completed and Uncompleted cannot both be true.", and `Error` contains that sentence once. If instead the flags are left alone and `CheckinDate` is set to 1 March 2024 with the initials still empty, the `CheckinInitials` column answers "CheckinInitials must be given when CheckinDate is set."

An item whose four texts are all null keeps reporting false, now with four required-value messages, one per line. So a caller that expects an unfilled item to be invalid sees the same result as before. The existing expectation that reading `Tag` on a new `ChecklistItem` throws `NotSupportedException` has nothing to do with validity and stays satisfied. The real change for callers is that `IsValid` can now be true, so any code that branches on it still has to be checked, although a branch for the true case has probably never run.

Tests should pin down the good item above, each of the four null texts separately, and the flag pairs, including both false and both null as valid. They should cover a date without initials, initials without a date, and whitespace-only initials alongside a date. One more should correct a bad value and read `IsValid` again, to show that the answer follows the data. Finally, a test should check that the flag conflict appears under both columns yet only once in `Error`, and that an unknown column name gives an empty string.

@@ -15,10 +15,12 @@
 	/// </summary>
 	/// <remarks>
 	/// It inherits from the <see cref="IEntity"/> interface for
-	/// change tracking purposes only.
+	/// change tracking purposes only. It implements the
+	/// <see cref="IDataErrorInfo"/> interface so that bound controls can
+	/// show which columns are not valid.
 	/// </remarks>
 	[Serializable, CLSCompliant(true)]
-	public class ChecklistItem : IEntity
+	public class ChecklistItem : IEntity, IDataErrorInfo
 	{	
 		private Int32 _checklistItemID = 0;
 		private Int32 _parentID = 0;
@@ -36,6 +38,7 @@
 		private bool isDirty = false;
 		private bool isNew = false;
 		private bool isDeleted = false;
+		// Last verdict of IsValid; kept as a field because it is part of the serialized form.
 		private bool isValid;
 		private EntityState entityState;
 
@@ -113,6 +116,7 @@
 		///<summary>
 		/// Gets or sets the Completed property. 
 		/// Represents the value of the '<c>Completed</c>' column.
+		/// The entity is not valid while this and Uncompleted are both true.
 		/// </summary>
 		[Bindable(true)]
 		[DataObjectField(false, false, true), Description("")]
@@ -125,6 +129,7 @@
 		///<summary>
 		/// Gets or sets the Uncompleted property. 
 		/// Represents the value of the '<c>Uncompleted</c>' column.
+		/// The entity is not valid while this and Completed are both true.
 		/// </summary>
 		[Bindable(true)]
 		[DataObjectField(false, false, true), Description("")]
@@ -137,6 +142,7 @@
 		///<summary>
 		/// Gets or sets the CheckinDate property. 
 		/// Represents the value of the '<c>CheckinDate</c>' column.
+		/// The entity is not valid when CheckinInitials is given without it.
 		/// </summary>
 		[Bindable(true)]
 		[DataObjectField(false, false, true), Description("")]
@@ -149,6 +155,7 @@
 		///<summary>
 		/// Gets or sets the CheckinInitials property. 
 		/// Represents the value of the '<c>CheckinInitials</c>' column.
+		/// The entity is not valid when CheckinDate is given without it.
 		/// </summary>
 		[Bindable(true)]
 		[DataObjectField(false, false, false), Description("")]
@@ -219,9 +226,18 @@
 		/// <summary>
 		/// Gets whether the current entity is valid.
 		/// </summary>
+		/// <remarks>
+		/// The answer is worked out from the current column values on every call.
+		/// The reasons for a negative answer are available through
+		/// the <see cref="IDataErrorInfo"/> interface.
+		/// </remarks>
 		public bool IsValid
 		{
-			get { return this.isValid; }
+			get
+			{
+				this.isValid = GetErrors().Count == 0;
+				return this.isValid;
+			}
 		}
 		
 		/// <summary>
@@ -318,6 +334,112 @@
 			set { throw new System.NotSupportedException(); }
 		}
 		#endregion
+
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Gets the messages of all columns that are not valid, one per line,
+		/// or an empty string when the entity is valid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return String.Join(Environment.NewLine, GetErrors().ToArray()); }
+		}
+
+		/// <summary>
+		/// Gets the message for the given column,
+		/// or an empty string when there is nothing wrong with it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetColumnError(columnName); }
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Collects the distinct messages of all columns, in column order.
+		/// </summary>
+		private List<string> GetErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in TableColumns)
+			{
+				string message = GetColumnError(columnName);
+				// Two columns in conflict share one message; report it once.
+				if (message.Length > 0 && !errors.Contains(message))
+				{
+					errors.Add(message);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks one column; columns without a rule are always valid.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "LabelText":
+					return CheckRequired(columnName, _labelText);
+				case "DescriptionText":
+					return CheckRequired(columnName, _descriptionText);
+				case "CompletionText":
+					return CheckRequired(columnName, _completionText);
+				case "Completed":
+				case "Uncompleted":
+					return CheckCompletion();
+				case "CheckinDate":
+					return CheckCheckinDate();
+				case "CheckinInitials":
+					return CheckCheckinInitials();
+				default:
+					return String.Empty;
+			}
+		}
+
+		private static string CheckRequired(string columnName, string value)
+		{
+			return value == null ? columnName + " is required." : String.Empty;
+		}
+
+		private string CheckCompletion()
+		{
+			if (_completed == true && _uncompleted == true)
+			{
+				return "Completed and Uncompleted cannot both be true.";
+			}
+			return String.Empty;
+		}
+
+		private string CheckCheckinDate()
+		{
+			if (!_checkinDate.HasValue && !IsBlank(_checkinInitials))
+			{
+				return "CheckinDate must be given when CheckinInitials is set.";
+			}
+			return String.Empty;
+		}
+
+		private string CheckCheckinInitials()
+		{
+			if (_checkinDate.HasValue && _checkinInitials != null && IsBlank(_checkinInitials))
+			{
+				return "CheckinInitials must be given when CheckinDate is set.";
+			}
+			return CheckRequired("CheckinInitials", _checkinInitials);
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}//End Class
 
 } // end namespace
